The pause-check conditional step is harder to read than its job warrants. Its validation runs three unrelated checks, on action files, the channel and the PLAYA group, together in one body with the services for all of them. The jump's channel argument is converted to an expression in two separate branches, and the number that stands for "no channel" is a bare 8 there.

Tidy this so that each check can be read alone and the channel argument is worked out once. Recorded errors, their order, the flag that is set and the emitted jump must stay exactly as they are.

The step does three things in the code I am looking at: it sets the PAUSEA flag while information is collected, it validates, and it emits one M_QCI_JmpVioPauseCh command. None of this is wrong today. What bothers me is the shape, because validate and the channel argument both make the reader hold more in mind than the rules themselves need.

In validate, the error collector and the program config service are both fetched at the top, yet the config service is only used by the last of the three checks. The first check fetches its own service inline. So a reader meets programConfigSvc, passes the action file check and the channel check, and only then finds out why it is there. The checks do not depend on each other, since each one records its error and falls through to the next, but that independence has to be worked out from the body.

I want validate to read as a short list: action files, channel, PLAYA group, then the base validation. Each check becomes a private method that takes the error collector, and takes the provider only when it has a service to look up. The channel check needs just the collector, and its signature then says so. The config service lookup moves into the one method that uses it.

Order matters here, because errors are recorded in the order the checks run. The existing comment already says that base validation runs last so that its errors follow the step's own. I keep the same sequence and add a comment above the calls saying that no check stops the ones after it. Take a step with no action files, no channel and no PLAYA flag set. Today it records NoClipsWereFound, skips the channel rule, records ProgramConfigIsNotAnySet with "PlayA", and then runs the base. Afterwards it does the same four things in the same order.

The action file check compares Count() with 0 and carries a comment explaining that this equals !Any(). A comment that tells the reader about a simpler spelling is a good reason to use that spelling. With zero files, Count() == 0 is true and so is !Any(); with one or more files, both are false. The remark about the equivalence can then go, and what is left describes the rule itself. Both calls are ordinary LINQ, so nothing new has to be imported.

In codegen the first argument is a conditional with CodegenHelper.AsExpression in both arms. Only the number differs, so the choice belongs on the number and the conversion belongs outside it. I compute channelArgument first and convert it once. Channel 1 gives 0 now and gives 0 afterwards; channel 3 gives 2 in both forms; channel 8 gives 7. A null channel passes 8 today and still passes 8.

That 8 deserves a name. It sits right next to a range in which 8 is also a valid channel number, and the two meanings are easy to confuse: channel 8 is sent as 7, while 8 itself means that no channel was given. A private constant with a short summary puts this in one place, and the documentation on Channel can point to it instead of repeating the figure. I keep it private because it describes an argument of this one command, and I see no reason for other steps to lean on it.

I let the compiler infer the type of channelArgument rather than spelling out int. NumberValue is probably an int, but the present code only shows that NumberValue minus one can be handed to AsExpression. With the conditional on the numbers, the constant converts to whatever type that subtraction has, so the call still resolves to a form already used here. A helper method returning the converted expression would force me to name its return type, and for a single use that gains nothing over a local variable.

Setting the flag in collectInformation goes through a local called programconfig, while validate calls the same service programConfigSvc. The local is used exactly once, on the very next line, so I chain the call and the second spelling disappears. The base collection still runs first and PAUSEA is still set for every instance, which is what the comment above it promises.

I considered a small shared helper that takes a condition and an error id, since two of the checks end in errorSvc.Add with Location. I decided against it. One of those calls carries an extra "PlayA" argument and the other does not, and the channel check reports through ParameterRules instead. A helper would cover two of three cases and hide the message argument behind another layer. Separate methods named after their rules are plainer.

One detail does shift slightly. The config service is now looked up after the action file and channel checks instead of before them. In a normal compile this makes no difference, as fetching a service probably has no side effect of its own. If that service were not registered, the failure would come a little later inside validate, after the earlier checks had recorded their errors. Collection already needs the same service to set PAUSEA, so I do not expect that situation to arise in practice.

Tests should pin down results rather than structure. For validation, I would assert the full ordered list of errors for a step that fails the action file and PLAYA checks together, and separately that an out-of-range channel yields its rule error between those two. For code generation, I would check the first argument for a null channel, for 1 and for 8, expecting 8, 0 and 7. The null and 8 cases matter most, because they are the pair someone could plausibly merge by mistake later on.

@@ -21,8 +21,14 @@
     class StepConditionalPauseA : StepConditionalBase, INY4plusStep
     {
         /// <summary>
+        /// The channel argument of the jump command when no channel is given. Channels 1 to 8 are
+        /// passed as 0 to 7, so this value never stands for a given channel.
+        /// </summary>
+        private const int NoChannelArgument = 8;
+
+        /// <summary>
         /// This is the optional action channel, 1 to 8 when given. When it is null, codegen passes
-        /// 8.
+        /// <see cref="NoChannelArgument"/>.
         /// </summary>
         public Operand Channel { get; set; }
 
@@ -37,49 +43,70 @@
             // The base collection runs before the PAUSEA flag is set. Every instance sets the
             // flag, whether or not Channel is given.
             base.collectInformation(provider);
-            var programconfig = provider.GetService<IProgramConfigService>();
-            programconfig.Set(ConfigId.PAUSEA);
+            provider.GetService<IProgramConfigService>().Set(ConfigId.PAUSEA);
         }
 
         public override void validate(IServiceProvider provider)
         {
             var errorSvc = provider.GetService<IErrorCollect>();
-            var programConfigSvc = provider.GetService<IProgramConfigService>();
 
-            // Count() == 0 gives the same result as !Any(): with no action files, a no-clips error
-            // is recorded.
-            if (provider.GetService<IActionFileService>().ActionFiles.Count() == 0)
+            // No check stops the ones after it, so errors are recorded in the order of these calls.
+            validateActionFiles(provider, errorSvc);
+            validateChannel(errorSvc);
+            validatePlayAGroup(provider, errorSvc);
+
+            // Base validation runs last here, so its errors follow this step's own errors.
+            base.validate(provider);
+        }
+
+        /// <summary>
+        /// With no action files, a no-clips error is recorded.
+        /// </summary>
+        private void validateActionFiles(IServiceProvider provider, IErrorCollect errorSvc)
+        {
+            if (!provider.GetService<IActionFileService>().ActionFiles.Any())
             {
                 errorSvc.Add(Location, QCodeErrorId.NoClipsWereFound);
             }
+        }
 
+        /// <summary>
+        /// The channel is optional, so it is checked only when it is given.
+        /// </summary>
+        private void validateChannel(IErrorCollect errorSvc)
+        {
             if (Channel != null)
             {
                 ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel), Channel)
                     .PopulateTo(errorSvc);
             }
+        }
 
-            // An error is recorded unless some flag in the PLAYA group has been set by
-            // collectInformation. PAUSEA is set by this step, so the outcome depends on what that
-            // group contains.
+        /// <summary>
+        /// An error is recorded unless some flag in the PLAYA group has been set by
+        /// collectInformation. PAUSEA is set by this step, so the outcome depends on what that
+        /// group contains.
+        /// </summary>
+        private void validatePlayAGroup(IServiceProvider provider, IErrorCollect errorSvc)
+        {
+            var programConfigSvc = provider.GetService<IProgramConfigService>();
             if (!programConfigSvc.IsAnySet(CompositeConfigId.PLAYA))
             {
                 errorSvc.Add(Location, QCodeErrorId.ProgramConfigIsNotAnySet, "PlayA");
             }
-
-            // Base validation runs last here, so its errors follow this step's own errors.
-            base.validate(provider);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var code = new NyasmCodeCollection();
             // The first argument is the channel minus one: channel 1 gives 0 and channel 8 gives
-            // 7. A null channel gives 8. The second argument is the label of the true path.
+            // 7. A null channel gives NoChannelArgument. The second argument is the label of the
+            // true path.
+            var channelArgument = Channel == null ? NoChannelArgument : Channel.NumberValue - 1;
             code.AddCode(new[] {
                 new NyasmCommand("M_QCI_JmpVioPauseCh",
                     new NyasmExpressionCollection()
-                    .Add(FBG, Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1))
+                    .Add(FBG, CodegenHelper.AsExpression(channelArgument))
                     .Add(TruePathLabel(provider, TruePath.Text))
                 )
             });
